The four methods that save FAI reports, prescriptions, medicines and medicine timings return a success flag that only describes the last item in the list. If an earlier row cannot be stored but the last one can, the caller is told everything was saved. A row also counts as saved when the fallback update changes nothing in the table. The flag should be true only when every item in the list was really stored. All items must still be attempted after a failure, and an empty list must still give false, so that callers can trust the answer.

The four save methods share one shape. Each starts with res set to false, walks its list, builds a row, calls Insert on the shared connection, and falls back to Update when Insert throws. Whichever call finishes without an exception sets res to true, and only an exception from both sets it to false. The boolean is then the method's whole answer to the caller.

The weakness is that res is assigned afresh for every item. Nothing carries the outcome of an earlier item forward, so the value that survives the loop belongs to the last row alone. The comments on these methods admit as much: a later success hides an earlier failure. For a method that takes a list, that is a misleading contract, because a caller reads true as "the list was saved".

Take three reports where the first and third store cleanly and the second fails both Insert and Update. Under the present lines res goes true, false, true, and the method returns true although one report is missing from the table. If the same bad report sits in third place, the sequence is true, true, false and the result is false. The answer depends on the position of the bad row, not on whether there is one.

There is a second way to get a false success. The fallback treats Update as having worked whenever it does not throw. Update on this kind of SQLite connection returns the number of rows it changed, and changing none is not an exception. If Insert fails for a reason other than an existing key, say a constraint on another column, there may be no stored row with that key. Update then touches nothing, res becomes true, and the row exists nowhere.

I want both problems fixed in one place, because the Insert and Update sequence is written out four times with only the variable name differing. Correcting the Update check four times over would invite the copies to drift. So I move the sequence into one private helper, SaveFAIRow, which takes the row and answers whether that single row is now in the table. The loops keep responsibility for combining the answers.

Inside the helper, Insert comes first and returns true when it does not throw, exactly as now. When it throws, the message is read into a local in the same style as the existing catch blocks, and Update runs next. Its result is compared with zero, so one changed row is a success and none is a failure. An exception from Update is still swallowed and reported as false, so a database error on one row does not escape from a save where it did not before.

Comparing the count is safe for the ordinary refresh case. When the same report arrives again with identical values, Insert fails on the existing key and Update matches the stored row. SQLite counts a matched row as changed even if every column ends up with the value it already had, so the helper returns true. Only a genuine absence of the row gives zero.

For the combination I start res as the test of whether the list has any items, and then set it to the helper's answer and-ed with its own previous value. The order of the operands matters. With SaveFAIRow on the left it is always called, whereas with res on the left the short-circuit would skip every row after the first failure. Today the loop carries on after a bad row, and it has to keep doing so, since losing the remaining medicines because one could not be stored would be worse than the misleading flag.

Starting from the count also keeps the empty list as it is. With no items res is false, the loop body never runs, and the method returns false as before. A null list still throws on Count, only one statement earlier. I considered starting from true and returning false separately for the empty case, but that needs an extra branch in each method for the same result.

Run the three-report example through the new lines. res starts true because the count is three. The first row gives true and true, the second gives false and true, so res becomes false, and the third is still saved but gives true and false. The method returns false with two reports stored. In the second example, a single timing whose Insert fails and whose Update changes zero rows now returns false, where the present lines return true.

I looked at other ways to do this. Wrapping each list in a transaction would make the flag exact too, but it would throw away good rows because of one bad one, which changes what ends up in the local table. A single insert-or-replace call would be shorter, but it replaces the stored row instead of updating it, and I see no reason to alter that here. Returning a count or a list of failures would tell more, but it changes the return type of public methods for a need nobody has expressed.

On the calling side, FAIDetailViewModel awaits all four methods one after another and does not use the returned value, so that screen behaves as it does now. The signatures stay the same, so those calls still compile. Any other code that does test the flag would see false in the cases described above, which is the purpose of the work, but that is worth checking before release.

The comments need attention along with the code. The method summaries state that the result reflects only the last item, and that becomes false, so each one has to describe the new meaning. The remarks inside the save blocks about res being set again for every item go away with the blocks they describe. The medicine method keeps its await for the thumbnail; only its save step and its result change.

A test should run against a real in-memory or temporary database, because the interesting behaviour lies in how Insert and Update respond. It should pin down a failing row in first, middle and last position all giving false, with the good rows present in the table each time. It should also cover a second save of the same list returning true, a fallback Update that matches nothing returning false, and an empty list returning false. Running these for each of the four methods guards against one of them combining the results in the wrong order.

@@ -56,15 +56,42 @@
         }
 
         /// <summary>
+        /// Saves one FAI row and tells whether it is now in its table. Insert is tried first. If it
+        /// throws, for example because a row with the same key already exists, Update writes over
+        /// the stored row. An Update that throws or changes no row means the row was not saved.
+        /// </summary>
+        private static bool SaveFAIRow(object row)
+        {
+            try
+            {
+                ApiConstants._gbconnection.Insert(row);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string str = ex.Message;
+            }
+
+            try
+            {
+                return ApiConstants._gbconnection.Update(row) > 0;
+            }
+            catch (Exception ex)
+            {
+                string str = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies each report model into a pafaireportdetails row and saves it. The method has no
         /// await, so it runs to the end synchronously and returns a completed task. A null list
-        /// throws on Count, and an empty list saves nothing and returns false. The result reflects
-        /// only the last item: each item sets res again, so a later success hides an earlier
-        /// failure, and a later failure hides earlier successes.
+        /// throws on Count, and an empty list saves nothing and returns false. Otherwise the result
+        /// is true only when every item was saved; a failed item does not stop the later ones.
         /// </summary>
         public static async Task<bool> InsertFAIReportAsyncDB(IList<ObjFaIReportList> ReportlistsaveDb)
         {
-            bool res = false;
+            bool res = ReportlistsaveDb.Count > 0;
             if (ReportlistsaveDb.Count > 0)
             {
                 for (int i = 0; i < ReportlistsaveDb.Count; i++)
@@ -153,29 +180,8 @@
                     ObjFAIDetList.ProblemDetails = ObjFAIDetList.DoctorFullName;
                     ObjFAIDetList.IsProbDetails = true;
 
-                    try
-                    {
-                        // Insert is tried first. If it throws, for example because a row with the
-                        // same key already exists, Update writes over the stored row. Only when
-                        // both throw is res set to false, and the loop goes on to the next item
-                        // either way.
-                        ApiConstants._gbconnection.Insert(ObjFAIDetList);
-                        res = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        string str = ex.Message;
-                        try
-                        {
-                            ApiConstants._gbconnection.Update(ObjFAIDetList);
-                            res = true;
-                        }
-                        catch (Exception ex1)
-                        {
-                            res = false;
-                            string str1 = ex1.Message;
-                        }
-                    }
+                    // The save comes first in the condition so it runs even after a failed item.
+                    res = SaveFAIRow(ObjFAIDetList) && res;
                 }
 
             }
@@ -185,11 +191,11 @@
         /// <summary>
         /// Copies each prescription model into a pafaiprescridetails row and saves it with the same
         /// Insert-then-Update step as the report method. It completes synchronously, returns false
-        /// for an empty list, and takes its result from the last item only.
+        /// for an empty list, and otherwise returns true only when every item was saved.
         /// </summary>
         public static async Task<bool> InsertFAIPrescriptionsAsyncDB(IList<ObjFaIPrescriptionList> PrescriListsaveDb)
         {
-            bool res = false;
+            bool res = PrescriListsaveDb.Count > 0;
             if (PrescriListsaveDb.Count > 0)
             {
                 pafaiprescridetails ObjPreslists;
@@ -260,28 +266,8 @@
                     }
 
                     #region Saving Prescription
-                    try
-                    {
-                        // Uses the same Insert-then-Update save, and res is set again for every
-                        // item.
-                        ApiConstants._gbconnection.Insert(ObjPreslists);
-                        res = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        string str = ex.Message;
-                        try
-                        {
-                            ApiConstants._gbconnection.Update(ObjPreslists);
-                            res = true;
-
-                        }
-                        catch (Exception exx)
-                        {
-                            string str1 = exx.Message;
-                            res = false;
-                        }
-                    }
+                    // The save comes first in the condition so it runs even after a failed item.
+                    res = SaveFAIRow(ObjPreslists) && res;
                     #endregion
                 }
             }
@@ -292,11 +278,11 @@
         /// Copies each medicine model into a pafaimedicinedetails row, stores its thumbnail in
         /// Folder, builds a one-line dose summary and saves the row. It is the only method here
         /// that awaits, for the thumbnail write, so items are still handled one after another. An
-        /// empty list returns false, and the result comes from the last item.
+        /// empty list returns false; otherwise the result is true only when every item was saved.
         /// </summary>
         public static async Task<bool> InsertFAIMedicinesAsyncDB(IList<ObjFaIMedicineList> MedicineListsaveDb, IFolder Folder)
         {
-            bool res = false;
+            bool res = MedicineListsaveDb.Count > 0;
             if (MedicineListsaveDb.Count > 0)
             {
 
@@ -504,28 +490,8 @@
                     Objmedicines.ProblemDetails = "";
                     Objmedicines.IsProbDetails = false;
                     #region Saving Medicines
-                    try
-                    {
-                        // Uses the same Insert-then-Update save as the other methods, and res
-                        // reflects the last item.
-                        ApiConstants._gbconnection.Insert(Objmedicines);
-                        res = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        string str = ex.Message;
-                        try
-                        {
-                            ApiConstants._gbconnection.Update(Objmedicines);
-                            res = true;
-                        }
-                        catch (Exception ex1)
-                        {
-                            string str1 = ex1.Message;
-                            res = false;
-                            
-                        }
-                    }
+                    // The save comes first in the condition so it runs even after a failed item.
+                    res = SaveFAIRow(Objmedicines) && res;
                     #endregion
                 }
 
@@ -536,11 +502,11 @@
         /// <summary>
         /// Copies each medicine timing model into a pafaimedicinetimings row, adds a 12-hour clock
         /// text and saves the row with the same Insert-then-Update step. It runs synchronously,
-        /// returns false for an empty list and reports the last item's outcome.
+        /// returns false for an empty list and otherwise true only when every item was saved.
         /// </summary>
         public static async Task<bool> InsertFAIMedTimings(IList<ObjFaIMedicineTimingsList> rxtimingssaveDb)
         {
-            bool res = false;
+            bool res = rxtimingssaveDb.Count > 0;
             if (rxtimingssaveDb.Count > 0)
             {
                 for (int i = 0; i < rxtimingssaveDb.Count; i++)
@@ -613,28 +579,8 @@
                     {
                         string str = ex.Message;
                     }
-                    try
-                    {
-                        // Uses the same Insert-then-Update save. A row that fails both steps
-                        // leaves res false only if it is the last item.
-                        ApiConstants._gbconnection.Insert(ObjTimings);
-                        res = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        string str = ex.Message;
-                        try
-                        {
-                            ApiConstants._gbconnection.Update(ObjTimings);
-                            res = true;
-                        }
-                        catch (Exception ex1)
-                        {
-                            string str1 = ex1.Message;
-                            res = false;
-
-                        }
-                    }
+                    // The save comes first in the condition so it runs even after a failed item.
+                    res = SaveFAIRow(ObjTimings) && res;
                 }
             }
             return res;
